Starting a race with a selected car index outside 0 to 7 leaves no prefab to spawn, so the player's car never appears and the race scene breaks. Adding a new car also means editing a long chain of near-identical branches, even though every prefab follows the same Resources naming pattern. I want any index that has a matching prefab in the player car folder to load without code changes. An index with no prefab should fall back to the first car so the race can still start. Indices 0 to 7 must load exactly what they load today.

EstablecerCoche picks the player's prefab with an if and seven else-if branches on VariablesGlobales.coche_seleccionado. Each branch calls Resources.Load with "Coches_Player/Coche_Rally_" followed by the same digit the branch tests, typed as GameObject. The comment above the chain says so directly: only indices 0 to 7 load a prefab, and any other value leaves it null. The branches differ in nothing but that digit.

Two problems follow from that shape. First, the set of cars is fixed in code. A ninth car needs a ninth branch, even though its path can be worked out from its index. Second, an unsupported index gives no prefab at all. Awake then hands that null prefab to Instantiate at the PuntoInstanciarPlayer marker's pose, and instantiating a null original fails. The GetComponent call on the result and the rain and upgrade adjustments never get a car. Anything that later looks up the "Player" tag in Start probably finds nothing. The spawn marker has already been deactivated by then, so the scene is left with neither a marker nor a car.

The fix follows from the naming pattern. I can build the path from a fixed prefix plus the index and load it once. For 0 to 7 this gives exactly the strings the branches use today, so nothing changes for existing cars. For a higher index, the result depends only on whether a prefab with that name exists under Resources. If the load gives null, I load a default car instead. Index 0 is the natural default, since it is the first branch in the current chain and presumably always exists.

I put the load in a small private helper that takes an index. EstablecerCoche calls it with the selected index, then with the default if the first call gives null, and both calls use the same path logic. The helper returns null straight away for negative indices rather than asking Resources for a name like "Coche_Rally_-1". That request would also give null, but the early return states the intent. The prefix and the default index become private constants next to the other fields, so the path text lives in one place instead of eight.

I considered two alternatives. One is to keep the chain and add a final else that loads car 0. That fixes the crash but keeps the need to edit code for every new car, which is half of what is asked. The other is a string array of paths indexed by the selection. That removes the branches but still hard-codes the list and adds an out-of-range case that needs its own bounds check. Building the name from the index avoids both.

Two examples. With coche_seleccionado equal to 3, the current code takes the fourth branch and loads "Coches_Player/Coche_Rally_3". The new code concatenates the prefix and 3 into the same string, loads the same prefab, and never reaches the fallback. With coche_seleccionado equal to 8, the current code matches no branch, prefab_coche_player stays null, and Instantiate fails in Awake. The new code tries "Coches_Player/Coche_Rally_8". If a designer has added that prefab, it spawns. If not, the load returns null and the default "Coches_Player/Coche_Rally_0" is loaded and spawned at the marker.

Edge cases remain. If car 0's prefab were missing, both loads would return null and Awake would fail as it does today for unknown indices. I leave that alone, because a missing default car is a broken build and not a selection problem. Negative indices go straight to the fallback. I do not write the fallback index back into VariablesGlobales.coche_seleccionado. Other code probably reads that value for menus or results, and changing it silently is outside what is asked. So the spawned car can differ from the stored selection when the fallback applies.

Nothing else in the flow has to move. Awake still calls EstablecerCoche first, then finds and hides the marker, instantiates, fetches ParametrosCoche, and applies the rain penalty and the upgrade bonuses in that order. The torque arithmetic, the resistance setters and the PlayerPrefs keys stay untouched. The scene setup that places the ConfiguradorPartida object keeps working, because the class name and its public methods keep their names and signatures. EstablecerCoche stays public and parameterless.

Some comments have to be corrected. The one above the chain about indices 0 to 7 becomes false and gets replaced by a description of the pattern and the fallback. The header comment says Awake loads the prefab for the chosen index. That is still true but now incomplete, so I add a note that an index without a prefab falls back to the first car.

A test should check that indices 0 through 7 each resolve to the same resource path as before. It should also check that an index with a prefab beyond 7 loads that prefab, and that an index with no prefab, such as 8 without an asset, leaves prefab_coche_player set to car 0 rather than null. A negative index should behave the same as a missing one.

String concatenation of a string constant and an int is plain C#, and Resources.Load with a type argument is already used in the same way. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player's car at the start of a race and adjusts its parameters from the selected car,
  * the rain flag and saved upgrades. Awake runs the steps in a fixed order: it loads the prefab for
- * the chosen index, hides the spawn marker after reading it, and instantiates the car at the
+ * the chosen index (falling back to the first car when that index has no prefab in Resources),
+ * hides the spawn marker after reading it, and instantiates the car at the
  * marker's pose. It then fetches the car's ParametrosCoche so the rain penalty and the upgrade
  * bonuses can be applied. Because this happens in Awake, the car exists before the Start methods
  * that look up the "Player" tag.
@@ -10,6 +11,9 @@
 
 public class ConfiguradorPartida : MonoBehaviour {
 	
+	
+	private const string RUTA_PREFABS_COCHE = "Coches_Player/Coche_Rally_" ;
+	private const int COCHE_POR_DEFECTO = 0 ;
 	
 	private GameObject puntos_instanciar_coche ;
 	private GameObject prefab_coche_player ;
@@ -60,41 +64,22 @@
 	
 	public void EstablecerCoche()
 	{
-		// Only indices 0 to 7 load a prefab; any other value leaves it null.
-		if(VariablesGlobales.coche_seleccionado == 0)
+		// Any index with a prefab named "Coches_Player/Coche_Rally_<index>" in Resources is loaded.
+		// If the selected index has no prefab, the default car is used so the race can still start.
+		prefab_coche_player = CargarPrefabCoche(VariablesGlobales.coche_seleccionado) ;
+		
+		if(prefab_coche_player == null)
 		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_0",typeof(GameObject))as GameObject ;
-			
-		}
-		else if(VariablesGlobales.coche_seleccionado == 1)
-		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_1",typeof(GameObject))as GameObject ;
-		}
-		else if(VariablesGlobales.coche_seleccionado == 2)
-		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_2",typeof(GameObject))as GameObject ;
-		}
-		else if(VariablesGlobales.coche_seleccionado == 3)
-		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_3",typeof(GameObject))as GameObject ;
-		}
-		else if(VariablesGlobales.coche_seleccionado == 4)
-		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_4",typeof(GameObject))as GameObject ;
-		}
-		else if(VariablesGlobales.coche_seleccionado == 5)
-		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_5",typeof(GameObject))as GameObject ;
-		}
-		else if(VariablesGlobales.coche_seleccionado == 6)
-		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_6",typeof(GameObject))as GameObject ;
-		}
-		else if(VariablesGlobales.coche_seleccionado == 7)
-		{
-			prefab_coche_player = Resources.Load("Coches_Player/Coche_Rally_7",typeof(GameObject))as GameObject ;
+			prefab_coche_player = CargarPrefabCoche(COCHE_POR_DEFECTO) ;
 		}
 		
+	}
+	
+	private GameObject CargarPrefabCoche(int indice_coche)
+	{
+		if(indice_coche < 0)
+			return null ;
 		
+		return Resources.Load(RUTA_PREFABS_COCHE + indice_coche,typeof(GameObject))as GameObject ;
 	}
 }
